Tapping keep on a scout appeal row flips the flag on that row's appeal data and redraws the button, and nobody else learns of it. The owning scene hears about detail and execute taps but has no way to hear about a keep tap, so it cannot save the choice or turn it down. Let a scene optionally take part: it is told of the tap, reports success or failure later, and a failure puts the flag and button back. Further keep taps are ignored until it answers. Rows whose scene does not take part must behave as now.

The row has three taps, and they are not treated alike. Execute goes through the Param, which calls `_onExecute` with the appeal, and `_onDetail` is stored beside it for the detail tap. The keep tap stays inside the row: `OnTapKeep` reads the appeal from `_param`, inverts `isKeep`, and calls `UpdateKeepSprite`. Its own summary says that no service call is made there. Nothing in the Param lets the owner find out that the flag moved.

That makes keep the one choice on the row that the scene cannot act on when it happens. A scene could compare the flags of its appeals when it closes, and perhaps one does something like that, which is worth checking. Even then it cannot refuse a change at the moment of the tap, and if a later save fails the player has long since seen the button in the wrong state.

What I want is a keep callback in the same place as the other two, with one difference. Detail and execute are fire and forget, whereas keep changes something that the row displays, so the scene needs a way to answer. The new `KeepDelegate` therefore receives the appeal and a `KeepResultDelegate`, which the scene calls with true or false whenever it knows the outcome. The flag already holds the new value when the scene is called, so the appeal alone tells it what the player chose.

The simplest alternative is to hand keep a plain `ButtonDelegate` and let the scene write `isKeep` back by itself on failure. I reject it because the scene would then also need to find the row and make it redraw, and `UpdateKeepSprite` is private. The other alternative is to wait for the answer before changing the sprite. That makes the button feel dead during a slow request, so I flip at once and put the old value back on failure.

The state of a running request belongs in the Param and not in the row. `SetUp` takes a new Param each time, so one row object can be given a different appeal while an answer is still on its way. If the pending mark were a field of the row, it would block keep taps on an appeal that has nothing to do with the request. With `_isKeepPending` in the Param, the mark travels with the data it describes.

The same concern decides how the redraw happens. If the answer called straight back into the row that was tapped, it could paint one appeal's state onto another's button. I have the Param raise `onKeepChanged` instead, and `SetUp` detaches the row from its previous Param before attaching to the next. If another row now shows the tapped appeal through the same Param, that row gets the redraw, and if no row shows it, only the data changes. Calling `SetUp` twice with the same Param detaches and attaches again, so the row is subscribed once.

Take an appeal with `isKeep` false, in a scene whose save fails. Under the present lines the tap sets `isKeep` to true and the sprite name becomes "pickup_board_btn_keep_on", and both stay that way because no one was asked. Under the new lines the tap gives the same true and the same sprite name at first, then the scene answers false, `FinishKeep` restores `isKeep` to false, and the sprite name goes back to "pickup_board_btn_keep_off".

Quick repeated taps need a rule. Today two taps on an appeal that starts at false end at false again, with two redraws. With a keep callback in place, the second tap arrives while the first request is open, and `ToggleKeep` returns without touching anything, so the flag stays true and the scene has one request to settle. Letting both through would leave two answers racing, and a late failure of the first could undo the second. Without a callback the pending mark is never set, so two taps still end at false.

Answers can misbehave too. A scene might call the result delegate twice, for example from both an error handler and a general completion handler. By the second call the player may have tapped again, and the stale answer would end the wrong request. Each tap therefore has its own `isAnswered` local captured by the anonymous delegate, and only the first call for that tap counts. An answer given before the scene's callback returns also works, because the pending mark and the new flag are both set before the scene is called.

A scene that never answers leaves keep locked for that Param. I accept this, since a timeout would mean guessing an outcome that only the scene knows, and I state in the comment on the delegate that an answer is required. A related limit is a list rebuilt with fresh Params during a request: the new Param does not know that a request is open, so a failure corrects the appeal data but does not redraw through the new Param. A scene that rebuilds its list should settle the request first.

A row may also be destroyed while the answer is travelling, say when the player leaves the screen. The Param still holds the subscription and calls `UpdateKeepSprite` on the dead row. That method already checks `_keepButtonSprite` against null, and Unity's comparison treats a destroyed component as null, so the late call does no drawing. The check now carries a second duty, so I put a comment on it to keep anyone from dropping it as redundant.

Compatibility rests on the constructor. `ScoutListScene` builds its Param with an appeal, an execute type and its callbacks, and `ScoutProfileInfoView` passes null for both callbacks. I add the keep callback as a last parameter that defaults to null, so those calls compile as they are. With null, `ToggleKeep` inverts the flag, raises the change and stops, which has the same visible result as the present handler. `OnTapKeep` keeps its name, since the tap is probably wired to it by name.

The comments have to follow. The header says that the Param holds two callbacks and that keep toggles the flag locally, and the summary above `OnTapKeep` says that the toggle happens there. The first is wrong once a third callback exists, and the second is wrong once the flip lives in the Param. I reword both so that a reader sees at once that keep may be refused, and that a row without the callback still works on its own.

Tests can work on the Param without a prefab, given an appeal object. They should pin down that without a keep callback each `ToggleKeep` inverts the flag and raises `onKeepChanged` once, that a true answer leaves the new value, and that a false answer restores the old one and raises the event a second time. They should also cover a second tap before the answer being ignored, a second answer to the same tap doing nothing, and an answer given inside the callback. On the row, the case worth a test is `SetUp` with another Param during a request, after which the late answer must leave the button alone.

@@ -1,9 +1,11 @@
 /*
  * A list row that shows one player's scout appeal: position icon, avatar, name, rank, play style,
  * block, talk type and appeal text. The owning scene builds a Param for each row holding the
- * appeal data and two callbacks. SetUp draws the row from that Param, the detail and execute taps
- * pass the row's appeal back through those callbacks, and the keep tap toggles the appeal's isKeep
- * flag locally and redraws its sprite.
+ * appeal data, the detail and execute callbacks and, if it wants one, a keep callback. SetUp draws
+ * the row from that Param, and the detail and execute taps pass the row's appeal back through
+ * their callbacks. The keep tap toggles the appeal's isKeep flag and redraws its sprite at once;
+ * with a keep callback the scene then answers whether the change holds, and a failure puts the
+ * flag and the sprite back.
  */
 using UnityEngine;
 using Beltelio;
@@ -34,19 +36,42 @@
 
 		private ButtonDelegate	_onDetail;
 		private ButtonDelegate	_onExecute;
-
-		public Param( UserAppealBoardDetailData userAppeal, ExecuteType executeType, ButtonDelegate onDetail, ButtonDelegate onExecute ):base( null, null, null )
+		private KeepDelegate	_onKeep;
+
+		// True from a keep tap until the owning scene has answered it.
+		private bool			_isKeepPending;
+
+		/// <summary>
+		/// Raised with the new value each time this Param changes the appeal's isKeep flag.
+		/// </summary>
+		public event KeepChangedDelegate onKeepChanged;
+
+		/// <summary>
+		/// Without onKeep the keep tap only changes the flag on the appeal data.
+		/// </summary>
+		public Param( UserAppealBoardDetailData userAppeal, ExecuteType executeType, ButtonDelegate onDetail, ButtonDelegate onExecute, KeepDelegate onKeep = null ):base( null, null, null )
 		{
 			this.userAppeal		= userAppeal;
 			this.executeType	= executeType;
 
 			this._onDetail		= onDetail;
 			this._onExecute		= onExecute;
+			this._onKeep		= onKeep;
 		}
 
 		public delegate void ButtonDelegate( UserAppealBoardDetailData userAppeal );
 
 		/// <summary>
+		/// Called with isKeep already changed. The receiver must call onResult, now or later;
+		/// keep taps are ignored until it does.
+		/// </summary>
+		public delegate void KeepDelegate( UserAppealBoardDetailData userAppeal, KeepResultDelegate onResult );
+
+		public delegate void KeepResultDelegate( bool isSuccess );
+
+		public delegate void KeepChangedDelegate( bool isKeep );
+
+		/// <summary>
 		/// Does nothing when no detail callback was given.
 		/// </summary>
 		public void Detail()
@@ -65,6 +90,58 @@
 			if( _onExecute != null )
 			{
 				_onExecute( userAppeal );
+			}
+		}
+
+		/// <summary>
+		/// Flips isKeep at once and, when a keep callback was given, asks it to confirm the change.
+		/// Does nothing while an earlier change is still unanswered.
+		/// </summary>
+		public void ToggleKeep()
+		{
+			if( _isKeepPending )
+			{
+				return;
+			}
+
+			bool isKeepBefore = userAppeal.isKeep;
+
+			_isKeepPending = ( _onKeep != null );
+			ChangeKeep( !isKeepBefore );
+
+			if( _onKeep == null )
+			{
+				return;
+			}
+
+			// Only the first answer to this tap counts; a repeated one must not end a later tap.
+			bool isAnswered = false;
+			_onKeep( userAppeal, delegate( bool isSuccess )
+			{
+				if( isAnswered )
+				{
+					return;
+				}
+				isAnswered = true;
+				FinishKeep( isSuccess, isKeepBefore );
+			} );
+		}
+
+		private void FinishKeep( bool isSuccess, bool isKeepBefore )
+		{
+			_isKeepPending = false;
+			if( !isSuccess )
+			{
+				ChangeKeep( isKeepBefore );
+			}
+		}
+
+		private void ChangeKeep( bool isKeep )
+		{
+			userAppeal.isKeep = isKeep;
+			if( onKeepChanged != null )
+			{
+				onKeepChanged( isKeep );
 			}
 		}
 	}
@@ -98,9 +175,16 @@
 	{
 		base.SetUp( listItemParam );
 
+		// A late keep answer for the previous appeal must not redraw this row.
+		if( _param != null )
+		{
+			_param.onKeepChanged -= UpdateKeepSprite;
+		}
+
 		// The cast throws if the list passes any ListItemParam other than
 		// ScoutAppealListItem.Param.
 		_param = (Param)listItemParam;
+		_param.onKeepChanged += UpdateKeepSprite;
 		var userAppeal = _param.userAppeal;
 
 		// ポジションアイコン
@@ -178,14 +262,11 @@
 	}
 
 	/// <summary>
-	/// Toggles isKeep on the appeal held by the Param and redraws the sprite; no service call is
-	/// made here.
+	/// The Param toggles isKeep and consults the scene; the sprite follows through onKeepChanged.
 	/// </summary>
 	private void OnTapKeep()
 	{
-		var userAppeal = _param.userAppeal;
-		userAppeal.isKeep = !userAppeal.isKeep;
-		this.UpdateKeepSprite( userAppeal.isKeep );
+		_param.ToggleKeep();
 	}
 
 	private void UpdateKeepSprite( bool isKeep )
@@ -195,6 +276,7 @@
 		string spriteName = "pickup_board_btn_keep_";
 		spriteName += (isKeep)? "on" : "off";
 
+		// Also skips a row that was destroyed before its keep answer arrived.
 		if( _keepButtonSprite != null )
 		{
 			_keepButtonSprite.spriteName = spriteName;
